The two completion handlers for outgoing menus are near-copies. Going forward and going back each activate the other menu, start its animation, release the guard when there is no other menu, and then hide this menu. The only difference is which animation they start. The shared rules about guard release and hide order should live in one place so they cannot drift apart.

When a menu animates out, the content tween's OnComplete calls one of two private handlers. `OnAnimateOutFinished` serves a forward transition and `OnAnimateOutBackFinished` serves a return. Their bodies match line for line. Each checks whether the other menu is null. If it is not, the handler calls `SetMenuActive(true)` on it and starts its animation. If it is, the handler calls `ButtonGuardingOff()`. In both cases it then calls `SetMenuActive(false)` on itself. The only real difference is `AnimateIn()` versus `AnimateInBack()`. The rules that matter are written twice: the outgoing menu releases the guard only when nothing will take over, and it hides itself only after the other menu is active. Their comments are split between the two copies, so a future change to one branch, such as a new step in the handover, could easily miss the other.

I plan to merge them into one private handover method. It takes the other menu and a callback that starts that menu's animation. The two OnComplete lambdas in `AnimateOut` and `AnimateOutBack` call it directly and pass `() => newMenu.AnimateIn()` or `() => prevMenu.AnimateInBack()`. I considered a bool flag for "going back". A named call at each site reads better than a bare `true`/`false`, and the caller already knows which animation it wants. Keeping the two old methods as thin wrappers would leave a name for each direction but no real content. Both are private, so removing them affects nothing outside the class. The callback is typed as `System.Action` with the full name, so the file needs no new using directive.

There is one edge case: the callback dereferences the menu it captured. It only runs inside the non-null branch, so a null menu still goes down the `ButtonGuardingOff()` path and nothing throws. Order is kept exactly. The other menu is activated first, then its animation starts, and this menu is hidden last, as before. `AnimateIn` and `AnimateInBack` still call `SetMenuActive(true)` themselves, so that redundancy stays as it is. The public surface (`AnimateOut`, `AnimateOutBack`, `SetMenuActive`, `SetFirstSelectedItem`) does not change, so the subclasses and `MenuController` are unaffected.

Two examples. For `AnimateOut(settingsMenu)` with a real menu, the old code ran `settingsMenu.SetMenuActive(true)`, then `settingsMenu.AnimateIn()`, then hid this menu. The new code runs the same three calls in the same order. The guard stays on until the new menu's scale-in completes. For `AnimateOutBack(null)`, the old code called `ButtonGuardingOff()` and then `SetMenuActive(false)`. The new code does the same: buttons become interactable, the guard hides, `IsAnimating` goes false, and the first item is reselected before this menu is hidden.

A test should drive both directions, with a stub `IGameMenu` and with null. It should check that forward calls `AnimateIn` and not `AnimateInBack`, and the reverse for going back. It should check that with a stub, `IsAnimating` is still true after the handover. With null, it should be false. In every case the outgoing menu's content should end inactive.

@@ -52,7 +52,7 @@
 
             // Only the content tween hands over to the next menu. The header tween has the same
             // 0.5 s duration, so both finish together.
-            _contentRect.DOAnchorPos(_contentOutPos, AnimationTime).OnComplete(() => OnAnimateOutFinished(newMenu)).SetEase(Ease.InOutBack);
+            _contentRect.DOAnchorPos(_contentOutPos, AnimationTime).OnComplete(() => HandOverTo(newMenu, () => newMenu.AnimateIn())).SetEase(Ease.InOutBack);
             _headerRect.DOAnchorPos(_logoOutPos, AnimationTime).SetEase(Ease.InOutBack);
             
         }
@@ -94,7 +94,7 @@
         {
             ButtonGuardingOn();
 
-            _contentRect.DOScale(Vector3.zero, AnimationTime).OnComplete(() => OnAnimateOutBackFinished(prevMenu)).SetEase(Ease.OutExpo);
+            _contentRect.DOScale(Vector3.zero, AnimationTime).OnComplete(() => HandOverTo(prevMenu, () => prevMenu.AnimateInBack())).SetEase(Ease.OutExpo);
             _headerRect.DOAnchorPos(_logoOutPos, AnimationTime).SetEase(Ease.InOutBack);
         }
 
@@ -129,14 +129,19 @@
 
         protected abstract void AnimationFinished();
 
-        private void OnAnimateOutBackFinished(IGameMenu prevMenu)
+        /// <summary>
+        /// Finish an outgoing animation by handing over to the next menu
+        /// </summary>
+        /// <param name="nextMenu">Menu to activate, or null if there is none</param>
+        /// <param name="animateNext">Starts the next menu's animation; only called when it exists</param>
+        private void HandOverTo(IGameMenu nextMenu, System.Action animateNext)
         {
-            // With no menu to return to, nothing will unlock the buttons, so this menu unlocks
-            // them itself.
-            if (prevMenu != null)
+            // With no other menu, nothing will unlock the buttons, so this menu releases the guard
+            // itself; otherwise the other menu's AnimateIn or AnimateInBack releases it.
+            if (nextMenu != null)
             {
-                prevMenu.SetMenuActive(true);
-                prevMenu.AnimateInBack();
+                nextMenu.SetMenuActive(true);
+                animateNext();
             }
             else
             {
@@ -145,24 +150,6 @@
 
             // This menu is hidden in both branches, and only after the other menu has been
             // activated.
-            SetMenuActive(false);
-        }
-
-
-        private void OnAnimateOutFinished(IGameMenu newMenu)
-        {
-            // With no new menu, this menu releases the guard itself; otherwise the new menu's
-            // AnimateIn releases it.
-            if (newMenu != null)
-            {
-                newMenu.SetMenuActive(true);
-                newMenu.AnimateIn();
-            }
-            else
-            {
-                ButtonGuardingOff();
-            }
-
             SetMenuActive(false);
         }
 
